The encounter builder can only record a period as two calendar dates. Any time of day is thrown away, and an end date is always required. That works for finished ambulatory visits. It does not work for encounters where the hour matters, such as admissions and emergency visits, or for encounters that are still in progress and have no end yet.

The builder should let callers give a period that keeps the time and UTC offset. The end should be optional, and callers should be able to close an open period later. An end before the start should be rejected. Existing date-only calls must behave exactly as they do now.

Today `SetPeriod(DateTime start, DateTime end)` builds a new `Period` and formats both values with `ToString("yyyy-MM-dd")`. Its own comment says the time of day is dropped and that start is not checked against end. For the date-only case that behaviour is deliberate, and the claim and pre-authorisation services already build encounters through this builder. I therefore leave that method's body alone and change only its comment.

The gap is real, though. There is no way to produce a FHIR `dateTime` with a time component. The builder also cannot express an open period. The end parameter is a plain `DateTime`, so a caller building an in-progress encounter with `SetStatus` has to invent an end date. That makes the resource claim the encounter has already ended.

I considered changing the existing method to take a `DateTime?` end and a flag for time precision. That would quietly widen a signature other code compiles against, and it would mix two formatting rules in one method. A separate overload that takes `DateTimeOffset` is cleaner.

The offset type matters. In FHIR, once a `dateTime` carries a time, it must also carry a time zone. A `DateTimeOffset` always has one, so the output is always valid. A `DateTime` with `Kind` unspecified has no honest offset to write.

Overload resolution stays safe. A call with two `DateTime` arguments still matches the original method exactly, so it keeps producing date-only strings. The new `SetPeriod(DateTimeOffset start, DateTimeOffset? end)` is chosen only when a caller passes offsets or a null end.

Formatting lives in one private static helper, `FormatDateTime`, which uses a class constant `DateTimeFormat` set to `yyyy-MM-dd'T'HH:mm:sszzz`. I format with `CultureInfo.InvariantCulture` so the digits and separators do not depend on the thread culture. That needs `using System.Globalization;` at the top of the file.

The `'T'` is quoted so it is always taken as a literal. The `zzz` specifier writes the offset as `+03:00` or `+00:00`, which is the form FHIR accepts. Seconds precision is enough for encounter periods, so fractional seconds are dropped on purpose. A test should assert the exact string so the format cannot drift.

For open periods I add `SetPeriodStart(DateTimeOffset start)`, which simply calls the new overload with a null end. When the end is null, `Period.End` is left null, so no end element is serialised. To close the period later I add `SetPeriodEnd(DateTimeOffset end)`. It writes only `End` and keeps whatever start is already there.

If no period or no start exists yet, `SetPeriodEnd` throws `InvalidOperationException`. A period with an end and no start is almost certainly a mistake in the calling code, and failing early is better than emitting a half-filled period.

The start/end check is new behaviour, but it applies only to the new methods. In the overload, an end earlier than the start throws `ArgumentException` naming the `end` parameter. In `SetPeriodEnd`, the stored `Period.Start` is a string, so I parse it with `DateTimeOffset.TryParse` under the invariant culture and compare. A start written by the date-only method, such as `2024-03-10`, parses as local midnight of that day, so the comparison still works at day granularity. If the string does not parse for some reason, I skip the check rather than fail. The original method still does no check, as its comment says.

Here is an example. Take a start of 2024-03-10 09:30 at offset +03:00 and an end of 2024-03-10 11:00 at the same offset. Passed as `DateTime` values through the existing method, both become `2024-03-10`. Through the new overload they become `2024-03-10T09:30:00+03:00` and `2024-03-10T11:00:00+03:00`.

Calling `SetPeriodStart` with the same start gives a period whose `Start` is `2024-03-10T09:30:00+03:00` and whose `End` is null. A later `SetPeriodEnd` with the 11:00 value fills in `End`. A `SetPeriodEnd` with 08:00 on that day throws, because it is before the stored start.

One interaction is worth noting. `Build` returns the builder's own instance, and `SetPeriodEnd` mutates the existing `Period` rather than replacing it. So calling `SetPeriodEnd` after `Build` also changes the already returned encounter. That matches how every other setter here behaves, as the `Build` comment states, so I leave it alone.

The overload's replace-the-whole-period behaviour also matches the date-only method: each call discards any previous period. Tests should pin down the following. The date-only call is unchanged. The offset overload produces the exact strings above. A null end leaves `End` null. `SetPeriodEnd` without a start throws. An end before the start throws from both new paths.

@@ -1,9 +1,13 @@
+using System.Globalization;
 using Hl7.Fhir.Model;
 
 namespace FHIRPackage.ModelsBuilder;
 
 public class EncounterBuilder
 {
+    // FHIR dateTime with seconds precision; the offset is required once a time is given.
+    private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
+
     private Encounter _encounter;
 
     public EncounterBuilder()
@@ -58,12 +62,53 @@
     public EncounterBuilder SetPeriod(DateTime start, DateTime end)
     {
         // Only the date part is kept and the time of day is dropped. Start is not checked against
-        // end.
+        // end. Use the DateTimeOffset overload when the time of day matters or the encounter has
+        // not ended yet.
         _encounter.Period = new Period
         {
             Start = start.ToString("yyyy-MM-dd"),
             End = end.ToString("yyyy-MM-dd")
         };
+        return this;
+    }
+
+    public EncounterBuilder SetPeriod(DateTimeOffset start, DateTimeOffset? end)
+    {
+        // Keeps the time of day and the UTC offset. A null end leaves the period open, as for an
+        // encounter that is still in progress.
+        if (end.HasValue && end.Value < start)
+        {
+            throw new ArgumentException("The end of the period must not be before its start.", nameof(end));
+        }
+
+        _encounter.Period = new Period
+        {
+            Start = FormatDateTime(start),
+            End = end.HasValue ? FormatDateTime(end.Value) : null
+        };
+        return this;
+    }
+
+    public EncounterBuilder SetPeriodStart(DateTimeOffset start)
+    {
+        return SetPeriod(start, null);
+    }
+
+    public EncounterBuilder SetPeriodEnd(DateTimeOffset end)
+    {
+        // Closes a period that already has a start; the existing start is kept as it is.
+        if (_encounter.Period == null || _encounter.Period.Start == null)
+        {
+            throw new InvalidOperationException("The period start must be set before its end.");
+        }
+
+        if (DateTimeOffset.TryParse(_encounter.Period.Start, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedStart)
+            && end < parsedStart)
+        {
+            throw new ArgumentException("The end of the period must not be before its start.", nameof(end));
+        }
+
+        _encounter.Period.End = FormatDateTime(end);
         return this;
     }
 
@@ -111,6 +156,11 @@
         return this;
     }
 
+    private static string FormatDateTime(DateTimeOffset value)
+    {
+        return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Returns the builder's own instance, so later setter calls still change the returned
     /// Encounter.
